The two event tests repeat the same setup word for word. Each builds a stub machine with the camera line, creates an event list, opens a gateway in a using block and subscribes to WebcamEventNotified, and only then does its own work. Adding another event-sequence case means copying that block again, and a copy could easily subscribe too late or check the list before Dispose has run. The recording setup should be written once and shared, so each event test only says what it does to the gateway and which events it expects. All existing checks stay exactly as strict.

Today StartRaisesTheSessionEventsInOrder and OpenAndClosePreviewRaiseTheirEvents share everything except the calls they make inside the using block. Each one calls new StubMachine(CAMERA), creates a List<WebcamEvent>, constructs a WebcamGateway in a using statement, and attaches a handler that appends e.Event to the list. Only after the using block closes do they compare the list with the expected sequence. The first test calls Start and the second calls OpenPreview and then ClosePreview. The rest is boilerplate copied from one to the other.

That boilerplate also carries meaning that is easy to lose. The assertion comes after the using block on purpose. The comment in the first test relies on it, because exactly three events means Dispose added none. A new test that copied only part of the pattern and asserted inside the block would quietly stop covering Dispose. So a shared helper is not just tidier. It makes the "check after Dispose" rule hold for every event test by construction.

I am writing a private static helper that takes an Action<WebcamGateway>. It sets up the stub with CAMERA, subscribes a recorder, runs the action inside the using block and returns the list once the block has ended. Each test then becomes one call plus its assertion. I considered a class fixture or a constructor that builds the gateway for every test. But the GPU test builds its own StubMachine with different lines, and the dispose test calls Dispose by hand, so a per-class gateway would fit badly and would change when the stub is created compared with the gateway. A helper used only by the tests that want it keeps the other cases untouched.

The helper keeps the order of operations exactly as it is now. The stub is created first, then the gateway, then the subscription, then the action, then Dispose at the end of the using block. Any event raised during the WebcamGateway constructor was not recorded before, because the handler is attached afterwards, and it still is not. Events raised by Dispose were recorded before, because the handler stays attached until the block ends, and they still are. So the assertions test exactly what they tested before.

As an example, the Start test today collects OPENED, CAMERA_CONNECTED and CAMERA_STARTED and then compares them with the expected array. With the helper, RecordEvents(gateway => gateway.Start()) returns the same three-element list after Dispose, and the same Assert.Equal runs on it. The preview test passes a lambda body with OpenPreview and then ClosePreview and still expects OPEN_TEXTURE followed by CLOSED. Its comment that OpenPreview works without a prior Start moves to sit just above that call, since it still describes what the lambda does.

The comment in the Start test talks about "the end of the using block", and that block now lives in the helper. I am rewording it to say that Dispose runs inside RecordEvents after the action, so the claim stays true. The header comment at the top of the file says lists are checked after each using block. That is still accurate, because the helper returns only after its block has closed, so it needs no change. I am also adding a doc comment on the helper that says the returned list includes anything Dispose raises. That states the contract the tests depend on.

Action<T> lives in the System namespace, which the file does not import yet, so I am adding using System; next to the existing System.Collections.Generic and System.Linq imports rather than spelling out System.Action at the parameter. Nothing outside this class can see the helper, so no caller elsewhere is affected. The test method names stay the same, so test filters and reports keep their entries.

No check is loosened. Both tests keep their exact Assert.Equal over the full ordered sequence, and they still cover Dispose as before. The helper is tied to the single CAMERA line on purpose. Tests that need extra stub lines, or none, keep their own setup instead of bending the helper to fit them.

@@ -5,6 +5,7 @@
  * that Dispose raises nothing further.
  */
 using JalteTor.Webcam;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -19,18 +20,29 @@
         /// </summary>
         private const string CAMERA = "usb 7 239 1 3 2 011000001 14,14,1 Webcam";
 
-        [Fact]
-        public void StartRaisesTheSessionEventsInOrder()
+        /// <summary>
+        /// Builds a gateway on a stub machine holding only the camera line, runs the action on it
+        /// and returns the events raised. The list is returned after the using block, so it also
+        /// holds anything Dispose raises.
+        /// </summary>
+        private static List<WebcamEvent> RecordEvents(Action<WebcamGateway> act)
         {
             new StubMachine(CAMERA);
             var events = new List<WebcamEvent>();
             using (var gateway = new WebcamGateway())
             {
                 gateway.WebcamEventNotified += (sender, e) => events.Add(e.Event);
-                gateway.Start();
+                act(gateway);
             }
+            return events;
+        }
 
-            // Exactly three events means Dispose, run at the end of the using block, added none.
+        [Fact]
+        public void StartRaisesTheSessionEventsInOrder()
+        {
+            var events = RecordEvents(gateway => gateway.Start());
+
+            // Exactly three events means Dispose, run inside RecordEvents after the action, added none.
             Assert.Equal(
                 new[] { WebcamEvent.OPENED, WebcamEvent.CAMERA_CONNECTED, WebcamEvent.CAMERA_STARTED },
                 events);
@@ -39,15 +51,12 @@
         [Fact]
         public void OpenAndClosePreviewRaiseTheirEvents()
         {
-            new StubMachine(CAMERA);
-            var events = new List<WebcamEvent>();
-            using (var gateway = new WebcamGateway())
+            var events = RecordEvents(gateway =>
             {
-                gateway.WebcamEventNotified += (sender, e) => events.Add(e.Event);
                 // OpenPreview works without a prior Start.
                 gateway.OpenPreview();
                 gateway.ClosePreview();
-            }
+            });
 
             Assert.Equal(new[] { WebcamEvent.OPEN_TEXTURE, WebcamEvent.CLOSED }, events);
         }
